Turning the claims footer on or off does not reach the list on screen. Setting ShowFooter changes the item count, but the list is never told, so the footer can fail to appear. When it is switched off, the list still believes in a last row that no longer exists, and scrolling to it can crash. Setting ShowFooter on a displayed list should make the footer row appear or disappear by itself. Setting the same value again should do nothing. Setting it during a layout or scroll pass must stay safe, with the row following right after the pass.

The setter of ShowFooter only stores the value in showFooter. ItemCount and GetItemViewType both read ShowFooter directly, so the moment the property changes, the adapter answers with a different number of rows and a different type for the last one. Nothing in that path tells the RecyclerView that its contents have changed.

RecyclerView relies on being told. It remembers the item count from its last layout and works from that until the adapter announces a change. An adapter whose count moves silently breaks that contract, and what the user sees depends on whether something else happens to trigger a new layout.

Take five claims and a displayed list with the footer off. The count is 5. Setting ShowFooter to true under the present lines makes ItemCount return 6 and position 5 report view type 2, but no layout is requested, so the footer may stay absent. With the new lines the count also becomes 6, and the adapter calls NotifyItemInserted(5), so the list lays out the extra row.

The opposite direction is worse. With five claims and the footer on, the list has laid out against a count of 6. Setting the property to false drops ItemCount to 5 while the list still thinks position 5 exists. If that row was off screen and the user scrolls to it, RecyclerView compares the requested position with the adapter's count and throws its inconsistency exception. Under the new lines NotifyItemRemoved(5) goes out together with the lower count, so the two agree.

This matters in practice because the claims history fragment does toggle the flag: it sets it according to whether the chosen year is the smallest of the available years, and in another place sets it to false. A change of year probably also changes the claims, and the base adapter probably announces that, which would hide the fault much of the time. It does not help when the claims do not change, for instance when both years are empty.

One option is to leave the setter alone and have each caller notify the adapter after touching the flag. I reject that because the footer is this adapter's own invention: callers pass a boolean and should not need to know that it is an extra row at the end. Another is NotifyDataSetChanged in the setter. It would work, but it rebinds every claim row for the sake of one row whose position is known exactly, so the single insert or remove is the better fit.

The position to announce is base.ItemCount, the number of claims without the footer. It is the same number in both directions: where the footer lands when it arrives and where it stood when it leaves. With no claims at all it is 0, which is also correct, since the footer is then the only row.

A bare notification in the setter would introduce a new failure, though. RecyclerView refuses change notifications while it is computing a layout or handling a scroll, and throws an IllegalStateException. Today the property can be assigned at any moment without throwing, and I want to keep that. So the adapter has to know its RecyclerView, which it gets from OnAttachedToRecyclerView, and check IsComputingLayout before announcing. If a pass is running, the update is posted to the view and runs afterwards.

Once an update can wait, one boolean is no longer enough. If ItemCount followed showFooter during the wait, the count would again move under a list that has not been told, in the middle of a layout. I therefore keep showFooter as what the caller asked for and add footerListed as what the list has been told. ItemCount and GetItemViewType read the second one. The getter of ShowFooter still returns the requested value at once, so a caller reading it back sees what it set. Outside a pass the two agree as soon as the setter returns.

The update compares the two flags first and returns when they match. That makes repeated posts harmless: if the flag goes on and off again within one layout pass, the posted calls find nothing to do and no stray notification goes out. The base count is read when the update finally runs, not when it was requested, so claims added in between do not shift the footer to a wrong position. Assigning the value already held returns from the setter straight away.

When no RecyclerView is attached there is nobody to inform, so the flag is simply taken over, and the count changes immediately as it does now. I also check HasObservers, because the adapter may have been removed from a view whose reference it still holds. I prefer that check to overriding OnDetachedFromRecyclerView, since that callback could arrive from Java after the managed adapter has been disposed, if a caller disposes first and clears the list afterwards. On a fresh attach the flags are brought into line directly, as the list has not been laid out with this adapter yet.

Disposal needs one more step. Dispose already drops DataSource, and it should drop the view reference too. Besides not holding on to the view, this makes a posted update that fires late, or an assignment of ShowFooter after disposal, take the quiet branch, which touches neither the view nor the notification methods of a disposed object.

Threading is the remaining assumption. Notifications must come from the main thread, and the setter now sends them. The assignments in the fragment probably run there, as they belong to screen state, but it is worth checking that none follows a continuation on a background thread. I do not add handling for that, because the collection changes would have the same restriction.

A test should attach the adapter to a RecyclerView with five claims and register an observer. Switching the footer on should give exactly one insertion at position 5 and a count of 6, repeating the value should give nothing, and switching it off should give one removal at 5 and a count of 5. A second test should assign the flag during a layout pass and check that nothing throws, that the count holds until the pass ends, and that the footer then arrives. A third should set the flag before attaching and after disposing, and expect no exception in either case.

@@ -5,7 +5,9 @@
  * claim row from its claim and sets which of its text views are visible. The footer's link
  * resolves the navigation service from the container on first click. When a footer holder is
  * disposed, its clickable spans are cleared first, and disposing the adapter drops its reference
- * to the collection.
+ * to the collection and to the list view. Switching the footer on or off is announced to the list
+ * as one inserted or removed row, and the announcement waits if the list is in the middle of a
+ * layout or scroll pass.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +37,20 @@
         private readonly IDateFormatter claimsService;
         private NavigationService navigationService;
         /// <summary>
-        /// When true, the item count is one more than the collection size, and the extra last
-        /// position gets view type 2. For example, 5 claims with the footer shown give a count of
-        /// 6, and position 5 is the footer.
+        /// The footer state the caller asked for. The list may still have to be told about it, see
+        /// <see cref="footerListed"/>.
         /// </summary>
         private bool showFooter;
+        /// <summary>
+        /// The footer state the list knows about. When true, the item count is one more than the
+        /// collection size, and the extra last position gets view type 2. For example, 5 claims
+        /// with the footer listed give a count of 6, and position 5 is the footer.
+        /// </summary>
+        private bool footerListed;
+        /// <summary>
+        /// The list this adapter was last attached to, or null before that and after disposal.
+        /// </summary>
+        private RecyclerView attachedRecyclerView;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimsAdapter"/> class.
@@ -60,10 +71,23 @@
         /// <summary>
         /// Gets or sets a value indicating whether the footer is shown.
         /// </summary>
+        /// <remarks>
+        /// A change is announced to the attached list, so callers do not have to notify the
+        /// adapter themselves. Set it on the main thread, like any other change to the list.
+        /// </remarks>
         public bool ShowFooter
         {
             get => showFooter;
-            set => showFooter = value;
+            set
+            {
+                if (showFooter == value)
+                {
+                    return;
+                }
+
+                showFooter = value;
+                UpdateFooter();
+            }
         }
 
         private NavigationService NavigationService
@@ -77,14 +101,30 @@
         /// On get item count.
         /// </summary>
         /// <returns>The item count.</returns>
-        public override int ItemCount => ShowFooter ? base.ItemCount + 1 : base.ItemCount;
+        // The count follows what the list has been told, not what was last requested, so it never
+        // changes in the middle of a layout pass because of the footer.
+        public override int ItemCount => footerListed ? base.ItemCount + 1 : base.ItemCount;
 
         /// <summary>
         /// On get item view type.
         /// </summary>
         /// <returns>The item type view.</returns>
         /// <param name="position">The position.</param>
-        public override int GetItemViewType(int position) => ShowFooter && position == ItemCount - 1 ? 2 : 1;
+        public override int GetItemViewType(int position) => footerListed && position == ItemCount - 1 ? 2 : 1;
+
+        /// <summary>
+        /// On attached to recycler view.
+        /// </summary>
+        /// <param name="recyclerView">The recycler view.</param>
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            attachedRecyclerView = recyclerView;
+            // The list has not been laid out with this adapter yet, so a footer change that is
+            // still waiting can be taken over without an announcement.
+            footerListed = showFooter;
+        }
 
         /// <summary>
         /// On bind view holder.
@@ -203,6 +243,9 @@
             {
                 // The adapter stops holding the claim collection once it is disposed.
                 DataSource = null;
+                // Without the list, a footer update that was posted earlier or requested later
+                // only sets a flag and does not notify through the disposed adapter.
+                attachedRecyclerView = null;
             }
 
             base.Dispose(disposing);
@@ -234,6 +277,48 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Brings the footer row in the list in line with the requested state. Calling it again
+        /// when both already agree does nothing.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            if (footerListed == showFooter)
+            {
+                return;
+            }
+
+            // Nobody is watching, so there is nothing to announce. The list reads the count when
+            // the adapter is attached.
+            if (attachedRecyclerView == null || !HasObservers)
+            {
+                footerListed = showFooter;
+                return;
+            }
+
+            // RecyclerView throws when it is notified during a layout or scroll pass. The update
+            // is posted instead, and the count stays as it is until then.
+            if (attachedRecyclerView.IsComputingLayout)
+            {
+                attachedRecyclerView.Post(UpdateFooter);
+                return;
+            }
+
+            footerListed = showFooter;
+
+            // The footer comes right after the last claim, so its position equals the number of
+            // claims both when it is added and when it is taken away.
+            var footerPosition = base.ItemCount;
+            if (footerListed)
+            {
+                NotifyItemInserted(footerPosition);
+            }
+            else
+            {
+                NotifyItemRemoved(footerPosition);
+            }
+        }
+
         private void OnOverflowButtonClicked()
         {
             // The first click here triggers the lazy container lookup in the NavigationService
